Clearing an ordered collection can be refused without anyone finding out: the call returns normally and the items are still there. When items remain after a clear, leave a warning in the application's trace output that helps explain why, without changing what callers get.

Clear hands the work to TryClearItems and ignores the outcome, as its own comment admits. Since the method is void, a refused clear looks exactly like a successful one. The caller carries on with stale items, and the trouble surfaces somewhere else, far from its cause. OrderedList<T> derives from this class, so a list that doesn't redeclare Clear probably has the same blind spot.

Throwing on refusal would be louder, and the documentation does mention NotSupportedException, but it would break callers who get a quiet return today. So I keep the behaviour and write a warning through the standard Trace class, which needs System.Diagnostics imported. I base the check on Count after the attempt and not on what TryClearItems reports, because leftover items are the fact that matters. A refusal on an empty collection harms nobody and stays silent. The message carries the runtime type, so a derived collection identifies itself, along with the remaining count and IsReadOnly, the most likely explanation for a refusal.

Take a collection of 1, 2 and 3 whose base refuses the clear. At present Clear returns and nothing records that three items survived. With the warning it still returns normally, but the trace gives the type, a count of 3 and the read-only state. If the same clear succeeds, Count is 0 and nothing is written. If TryClearItems throws, the exception leaves Clear before the check, just as it leaves the method now.

The item values stay out of the message, since they can be numerous and may not be fit for a log. If another thread adds an item between the clear and the count, a warning could appear after a successful clear, so the text only states what is left and does not claim a refusal. A test should attach a trace listener and pin down one warning with the right count for a refused clear, none for a successful or empty one, and no exception from the warning path. The comment about ignoring the outcome has to change too, and a remark should tell callers where to look.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Vellalor.digiTICKET.Utilities.Annotations;
 
 namespace Vellalor.digiTICKET.Utilities.Collections.Ordered
@@ -88,13 +89,25 @@
         /// <exception cref="T:System.NotSupportedException">
         /// The <see cref="T:System.Collections.Generic.ICollection`1"></see> is read-only.
         /// </exception>
+        /// <remarks>
+        /// If items remain in the collection afterwards, a warning is written to the trace listeners.
+        /// </remarks>
         public void Clear()
         {
             // Clear reports no result, so the removed items handed back by the base are dropped.
             IEnumerable<T> removedItems;
-            // Whether the clear succeeds or is refused is decided by the base; this method ignores
-            // the outcome.
+            // Whether the clear succeeds or is refused is decided by the base. The caller is not told
+            // the outcome, so items that are still present afterwards are traced below.
             TryClearItems(out removedItems);
+
+            int remainingCount = Count;
+            if (remainingCount > 0)
+            {
+                // Only the count is traced; the items themselves may be many or unfit for a log.
+                Trace.TraceWarning(
+                    "{0}: {1} item(s) remain after Clear (read-only: {2}).",
+                    GetType(), remainingCount, IsReadOnly);
+            }
         }
 
         /// <summary>
